When the user cancels an LSID lookup, that lookup can still finish afterwards and overwrite Resolved, Result, Cancelled and ErrorMessage on the form. If the form has been run again by then, the old answer can close the new dialog and be returned for the wrong identifier.

Only the lookup belonging to the open dialog may decide what Run returns. Once Run has returned, its outcome fields must stay as they are, so ErrorMessage stays empty after a user cancel. A lookup cancelled before it has started should not contact the service. Successful and failed lookups should report as they do now.

The form is built to be reused: Run clears ErrorMessage, Resolved and Result, then drops LSIDquery and InternalTask before it stores the new identifier. That reset assumes nothing from an earlier lookup is still running. The assumption does not hold, because cancelling only asks the query to stop and closes the dialog at once. Nothing waits for the task or for the completion event.

The completion handler is an instance method of the form, and it writes straight into the form's public fields. It never looks at sender, so it cannot tell which query raised the event. It sets Cancelled, then either ErrorMessage and Resolved or Resolved and Result, and finally assigns DialogResult.Abort. An event from an abandoned query therefore has exactly the same effect as one from the current query.

Take a form that runs "urn:lsid:ipni.org:names:295763-1", and suppose the user presses Cancel while the answer is on its way. Run returns false with Cancelled true. If the service then answers successfully, the present handler sets Cancelled to false, Resolved to true and Result to the answer. A caller that checks Cancelled a moment later reads the opposite of what happened.

The second case is worse. Suppose the same form is run again with a different name identifier and the first answer arrives while the second dialog is open. The handler stores the answer for 295763-1 and assigns DialogResult.Abort, so the second dialog closes. Resolved is true, so the second call looks successful, yet Result holds the name that belongs to the first identifier.

There is a smaller fault of the same kind at the start. The task body reads this.LSIDquery when it executes, not when it is created. If the user cancels quickly and the form is run again before the task gets a thread, the body may find null or the query of the second run. The task should hold its own query from the moment it is constructed.

The root of all this is that the state of one lookup is kept in fields shared by every lookup. So I want one object per lookup that owns its query, its task and the outcome it reports. I call it LSIDLookup and make it a private nested class, since nothing outside the form needs it. The form keeps only a CurrentLookup reference, which Run resets to null.

The completion handler then moves into that object and does nothing but record. It copies the four values it receives into fields of the lookup and sets Completed last. A late event still arrives, but it writes into an object that the form has stopped reading. In both examples above, the late answer changes nothing on the form, and the second Run waits for its own lookup.

The timer tick is the natural place to pick the outcome up. It already polls the task for IsCanceled and IsFaulted and closes the dialog from there, so a third branch that checks Completed fits the existing pattern. It calls ApplyOutcome, which fills the public fields with the same rules as today and assigns DialogResult.Abort. As a result, the form's outcome fields are written only on the UI thread, whichever thread raises the event.

I considered comparing sender with LSIDquery inside the existing handler. That relies on the query passing itself as sender, which I would have to check, and it leaves a gap between the comparison and the writes. Detaching the handler on cancel is no better, because the event may already be being raised, or the task may not have attached the handler yet. Calling Invoke from the handler would move the writes to the UI thread but would still need a way to recognise an old lookup.

Since the event probably arrives on a worker thread, the hand-over needs some care. Completed is volatile and is written after the four reported values, and the tick reads those values only when Completed is true. That ordering is enough to make them visible to the UI thread, so no lock is needed. I copy the individual values instead of keeping the event argument object, so the lookup does not depend on anything happening to that object later.

Cancelling also gets a flag, CancelRequested, which is set before CancelAsyncResolving is called. The task body checks it first and returns without attaching the handler or calling ResolveLSIDAsync, so a lookup cancelled while still queued never reaches the service. A small window remains between that check and the call to ResolveLSIDAsync. A request that slips through there is wasted, but its answer can no longer reach the form.

The button handler keeps its try and catch. If Cancel is pressed before the first tick, CurrentLookup is null, the exception is swallowed and the dialog closes as cancelled, just as it does now. One difference is visible to callers: a completion event raised by the cancellation itself can no longer put its text into ErrorMessage. After a user cancel that field keeps the empty string from the reset, where today it depends on timing.

The order of the checks in the tick matters too. I keep cancelled and faulted ahead of Completed, so a task that reports an outcome and then throws still ends with "An unexpected error has been encountered" when the tick sees the fault. For an ordinary lookup the existing network test already pins the result: "urn:lsid:ipni.org:names:295763-1" must make Run return true with NameComplete equal to "Quercus robur". Completed leads to the same assignments there, one tick after the event at the latest. The comments that say the completion handler closes the dialog have to be corrected as well.

New tests should pin down the reuse case. One should cancel a run, let its completion arrive afterwards, and check that Cancelled stays true, Resolved stays false, Result stays null and ErrorMessage stays empty. Another should start a second run before the first answer arrives and check that Result belongs to the second identifier. Both need a lookup whose completion the test can delay, which probably means a controllable service behind LSIDStruct, so I would treat them as separate work.

@@ -2,9 +2,10 @@
  * Runs an LSID lookup behind a modal wait dialog and reports whether it produced a result. Run
  * clears the previous outcome, rejects identifiers that are neither name nor taxon resources, then
  * shows the form. The timer's first tick creates the query and starts it in a task, and every tick
- * copies its step count and step text into the progress bar and label. The completion handler or a
- * cancelled or faulted task sets the outcome fields and assigns DialogResult, which closes the
- * dialog and hands control back to Run.
+ * copies its step count and step text into the progress bar and label. The completion handler only
+ * records what the lookup reported; a tick then moves that into the outcome fields, or notes a
+ * cancelled or faulted task, and assigns DialogResult, which closes the dialog and hands control
+ * back to Run. A lookup that outlives its dialog is never read again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
     public class LSIDResolveForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Created on the first timer tick, so it is null until the dialog has been shown.
-        /// </summary>
-        private LSIDStruct LSIDquery;
+        /// The lookup of the open dialog. Created on the first timer tick, so it is null until the
+        /// dialog has been shown.
+        /// </summary>
+        private LSIDLookup CurrentLookup;
 
         /// <summary>
         /// Holds the reason for the last failure; Run fills in a generic text when nothing else set
@@ -29,7 +31,55 @@
 
         private string LSID;
 
-        private System.Threading.Tasks.Task InternalTask;
+        /// <summary>
+        /// One lookup together with the outcome it reported. The completion event is received here
+        /// and not in the form, so a lookup that finishes after its dialog has closed cannot change
+        /// the outcome of that Run or of a later one.
+        /// </summary>
+        private class LSIDLookup
+        {
+            public readonly LSIDStruct Query;
+            public readonly System.Threading.Tasks.Task Worker;
+
+            // Written before Completed is set; read them only once Completed is true.
+            public bool ReportedCancelled;
+            public bool ReportedError;
+            public string ReportedErrorMsg;
+            public LSIDStruct.LSIDResult ReportedAnswer;
+
+            public volatile bool Completed;
+            private volatile bool CancelRequested;
+
+            public LSIDLookup(string LSID)
+            {
+                this.Query = new LSIDStruct(LSID);
+                this.Worker = new System.Threading.Tasks.Task(Resolve);
+            }
+
+            public void Cancel()
+            {
+                this.CancelRequested = true;
+                this.Query.CancelAsyncResolving();
+            }
+
+            private void Resolve()
+            {
+                // Cancelled while the task was still waiting for a thread.
+                if (this.CancelRequested) return;
+
+                this.Query.LSIDResolveCompleted += new LSIDStruct.LSIDResolveCompletedEventHandler(x_LSIDResolveCompletedEventHandler);
+                this.Query.ResolveLSIDAsync();
+            }
+
+            private void x_LSIDResolveCompletedEventHandler(Object sender, LSIDResolveCompletedEventArgs e)
+            {
+                this.ReportedCancelled = e.Cancelled;
+                this.ReportedError = e.Error;
+                this.ReportedErrorMsg = e.ErrorMsg;
+                this.ReportedAnswer = e.LSIDAnswer;
+                this.Completed = true;
+            }
+        }
 
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btCancel;
@@ -62,8 +112,7 @@
             this.ErrorMessage = "";
             this.Resolved = false;
             this.Result = null;
-            this.LSIDquery =null;
-            this.InternalTask = null; ;
+            this.CurrentLookup = null;
 
             this.LSID = LSID;
             if(!LSIDStruct.IsValidNameResourceLSID(LSID) && !LSIDStruct.IsValidTaxonResourceLSID(LSID))
@@ -74,8 +123,7 @@
             }
   
 
-            // Blocks until DialogResult is set by the cancel button, the completion handler or the
-            // timer.
+            // Blocks until DialogResult is set by the cancel button or the timer.
             if (DialogControlerWF.ShowDialogWF(this, owner) == DialogResult.Cancel)
             {
                 this.timerResolving.Enabled = false;
@@ -98,24 +146,23 @@
         }
 
         /// <summary>
-        /// Assigning DialogResult here closes the modal dialog, so Run resumes with the outcome
-        /// stored just before.
-        /// </summary>
-        private void x_LSIDResolveCompletedEventHandler(Object sender, LSIDResolveCompletedEventArgs e)
-        {
-            Cancelled = e.Cancelled;
-            if (e.Cancelled || e.Error)
-            {
-                ErrorMessage = e.ErrorMsg;
+        /// Called from the timer tick once the lookup has completed. Assigning DialogResult here
+        /// closes the modal dialog, so Run resumes with the outcome stored just before.
+        /// </summary>
+        private void ApplyOutcome(LSIDLookup lookup)
+        {
+            Cancelled = lookup.ReportedCancelled;
+            if (lookup.ReportedCancelled || lookup.ReportedError)
+            {
+                ErrorMessage = lookup.ReportedErrorMsg;
                 Resolved = false;
-                DialogResult = DialogResult.Abort;
             }
             else
             {
                 Resolved = true;
-                Result = e.LSIDAnswer;
-                DialogResult = DialogResult.Abort;
-            }
+                Result = lookup.ReportedAnswer;
+            }
+            DialogResult = DialogResult.Abort;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -125,7 +172,7 @@
             {
                 // Exceptions are ignored so the dialog still closes as cancelled, including when
                 // no query exists yet.
-                this.LSIDquery.CancelAsyncResolving();
+                this.CurrentLookup.Cancel();
             }
             catch { }
             DialogResult = DialogResult.Cancel;
@@ -140,17 +187,11 @@
 
         private void timerResolving_Tick(object sender, EventArgs e)
         {
-            // Only the first tick starts the lookup; the handler is attached inside the task
-            // before ResolveLSIDAsync is called.
-            if (this.InternalTask == null)
-            {
-                this.LSIDquery = new LSIDStruct(LSID);
-                this.InternalTask= new System.Threading.Tasks.Task(() =>
-                    {
-                        this.LSIDquery.LSIDResolveCompleted += new LSIDStruct.LSIDResolveCompletedEventHandler(x_LSIDResolveCompletedEventHandler);
-                        this.LSIDquery.ResolveLSIDAsync();
-                    });
-                this.InternalTask.Start();
+            // Only the first tick starts the lookup.
+            if (this.CurrentLookup == null)
+            {
+                this.CurrentLookup = new LSIDLookup(LSID);
+                this.CurrentLookup.Worker.Start();
 
             }
 
@@ -158,24 +199,28 @@
             // Four steps fill the bar; CurrentStepCount must stay within 0 to 4, or setting Value
             // throws.
             progressBar1.Maximum = 4;
-            progressBar1.Value = this.LSIDquery.CurrentStepCount;
-
-            this.labelText.Text = this.LSIDquery.CurrentStep;
+            progressBar1.Value = this.CurrentLookup.Query.CurrentStepCount;
+
+            this.labelText.Text = this.CurrentLookup.Query.CurrentStep;
 
 
             // Catches cancellation or failure of the task body itself, which the completion event
             // does not report.
-            if (this.InternalTask.IsCanceled)
+            if (this.CurrentLookup.Worker.IsCanceled)
             {
                 this.Resolved = false;
                 this.ErrorMessage ="Task cancelled";
                 this.DialogResult = DialogResult.Abort;
             }
-            else if (this.InternalTask.IsFaulted)
+            else if (this.CurrentLookup.Worker.IsFaulted)
             {
                 this.Resolved = false;
                 this.ErrorMessage = "An unexpected error has been encountered";
                 this.DialogResult = DialogResult.Abort;
+            }
+            else if (this.CurrentLookup.Completed)
+            {
+                ApplyOutcome(this.CurrentLookup);
             }
 
 
